The fiscal-name lookup only accepts the taxpayer number as an integer. Callers on the COM side usually hold the NIF as text, as it sits in entity records, sometimes with spaces, dots or hyphens. They have to clean and convert it themselves, and a bad value turns into a type-mismatch error on their side instead of a clear answer. We want the lookup to also accept the NIF as text, tolerating those separators. An invalid value should give an empty name without calling the service. Callers also need a way to check a text NIF before using it.

The interface exposes `DaNomeFiscal(int taxId, string name = "", string type = "")` under DispId 27. It is the only taxpayer-lookup entry point. It sits at the bottom of the interface, outside any region, right after the liquidation region closes. Its parameter is an `int`, so every caller must produce an integer first.

Most consumers of this interface are late-bound COM clients such as extensibility scripts and VB-style code. For them the NIF is almost always a string, because that is how entity records store it. A value like "123 456 789" or "123.456.789" cannot be coerced to a long by the COM marshaller. The caller either writes its own stripping and conversion, or gets a type-mismatch error before the call reaches .NET. Each caller cleaning the number differently is exactly the inconsistency that belongs in one place.

I want two things on the contract. The first is a text variant of the lookup that normalises the NIF and then delegates to the existing integer lookup with the same `name` and `type` arguments. The second is a plain validity check, so a caller can warn the user before saving or looking anything up. Both keep the current integer method exactly as it is. Existing callers and the existing implementation in `TaxCV` are untouched.

The other option the code suggests is to change `DaNomeFiscal` itself to take a string. I reject that. It would change the signature of DispId 27, breaking every compiled client and the implementing class's current method. COM also has no overloading, so reusing the name with another parameter type is not an option. The new members need their own names and their own DispIds. The next free ones are 28 and 29, since 26 and 27 are already taken and the regions cover 6 to 25.

The file groups members in regions whose headers list their DispId ranges: "Maquinas Fiscais [6-10, 24-25]", "Vendas [11-17]", "Liquidação [18-23]". With three taxpayer-related members, it fits that convention to wrap `DaNomeFiscal` and the two new members in a region of their own, headed with [27-29]. The `DaNomeFiscal` declaration, its DispId and its summary stay the same. Only the surrounding region markers are new.

Adding members to `ITaxCV` means `TaxCV`, a `public partial class TaxCV : ITaxCV, IDisposable`, must implement them or the project stops compiling. The class is partial, so I can supply the implementation as a partial declaration next to the interface, in the same namespace. That way the contract and the code that fulfils it arrive together. The new bodies only need the existing public `DaNomeFiscal(int, string, string)`, which `TaxCV` already has, plus standard library calls. The partial declaration repeats no base list or attributes, so it adds nothing but the three methods.

Normalisation lives in one private static helper that both public methods share, so validation and lookup can never disagree. The helper returns false for null, empty or whitespace-only input. After trimming, it walks the characters, skips spaces, dots and hyphens, and rejects anything else that is not an ASCII digit. I compare against '0' and '9' instead of using `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits, and `int.TryParse` with invariant culture would then refuse them anyway. Being explicit keeps the rule obvious. The collected digits go through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so no sign, thousands separator or culture-specific behaviour can slip in. The result must also be greater than zero.

A few edge cases matter. If only separators remain, for example "--", no digits are collected and the helper returns false before parsing. An all-zero value such as "000" parses to 0 and is rejected by the positive check. Leading zeros in general are accepted, which matches how an integer NIF would be stored anyway. A string longer than `int` can hold makes `TryParse` fail, so it is reported as invalid and never overflows. Letters anywhere, such as "12A", fail immediately.

For invalid input the text lookup returns an empty string and never calls `DaNomeFiscal`. That means no round trip to the remote service for a value that cannot be a taxpayer number. I state this in the remarks on the new member so callers know an empty result can mean "invalid NIF" as well as whatever an empty name means from the service. Callers who need to tell these apart can call the validity check first. I chose a neutral return over raising an exception because COM clients would receive that as a generic automation error, which is exactly what this task is trying to avoid.

The helper needs `StringBuilder` and the culture and number-style types, so the file gains `using System.Globalization;` and `using System.Text;`. I place them in order around the existing `System.Runtime.InteropServices` import. Nothing else in the file changes.

Here is a concrete example. Today a client holding "123 456 789" cannot call `DaNomeFiscal` without its own cleanup, and a naive conversion fails on the spaces. With the new member, `DaNomeFiscalNif("123 456 789")` normalises the value to 123456789 and returns whatever `DaNomeFiscal(123456789, "", "")` returns. `NifValido("123.456-789")` returns true. With "12A4", the text lookup returns an empty string without touching the service, and `NifValido` returns false. With null, both return the empty or false answer instead of throwing.

The `name` and `type` parameters keep the same defaults as on `DaNomeFiscal`, empty strings, and are passed through unchanged. Whatever meaning the existing implementation gives them is preserved for the text variant. I do not interpret them in the new code.

A test should pin down the normalisation rules through `NifValido`. Plain digits, digits with spaces, digits with dots and hyphens, and surrounding whitespace should all be valid. Null, empty, whitespace-only, separators only, letters, a sign character, all zeros, and a value beyond `int.MaxValue` should all be invalid. A second test should confirm that `DaNomeFiscalNif` with an invalid value returns an empty string. Ideally that test also confirms that no service call is made, which means substituting the lookup in the test or checking against an unauthenticated instance where a call would otherwise fail.

COM compatibility is the last concern. Every existing DispId stays where it is and every existing signature is unchanged. The new members take previously unused ids, so already-compiled late-bound clients keep working. Early-bound clients that rely on the interface layout see new members appended at the end of the interface, after DispId 27. That keeps the vtable order of the existing members intact.

@@ -2,7 +2,9 @@
 using Interop.GcpBE900;
 using Interop.StdPlatBS900;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Drarotro.TaxCV
 {
@@ -180,10 +182,76 @@
 
         #endregion       
 
+        #region Contribuintes [27-29]
         /// <summary>
         /// Obtém o nome fiscal de um contribuinte
         /// </summary>
         [DispId(27)]
         string DaNomeFiscal(int taxId, string name = "", string type = "");
+
+        /// <summary>
+        /// Obtém o nome fiscal de um contribuinte a partir do NIF em texto, tal como está registado nas fichas de entidades
+        /// </summary>
+        /// <remarks>
+        /// Espaços, pontos e hífens são ignorados. Devolve string vazia quando o NIF não é válido, sem consultar o serviço
+        /// </remarks>
+        [DispId(28)]
+        string DaNomeFiscalNif(string nif, string name = "", string type = "");
+
+        /// <summary>
+        /// Valida se o NIF em texto pode ser utilizado na consulta do nome fiscal
+        /// </summary>
+        [DispId(29)]
+        bool NifValido(string nif);
+        #endregion
+    }
+
+    public partial class TaxCV
+    {
+        /// <summary>
+        /// Obtém o nome fiscal de um contribuinte a partir do NIF em texto
+        /// </summary>
+        public string DaNomeFiscalNif(string nif, string name = "", string type = "")
+        {
+            int taxId;
+            if (!TryNormalizarNif(nif, out taxId))
+                return string.Empty;
+
+            return DaNomeFiscal(taxId, name, type);
+        }
+
+        /// <summary>
+        /// Valida se o NIF em texto pode ser utilizado na consulta do nome fiscal
+        /// </summary>
+        public bool NifValido(string nif)
+        {
+            int taxId;
+            return TryNormalizarNif(nif, out taxId);
+        }
+
+        /// <summary>
+        /// Remove separadores (espaços, pontos e hífens) e converte o NIF para inteiro positivo
+        /// </summary>
+        private static bool TryNormalizarNif(string nif, out int taxId)
+        {
+            taxId = 0;
+            if (string.IsNullOrWhiteSpace(nif))
+                return false;
+
+            var digitos = new StringBuilder(nif.Length);
+            foreach (var c in nif.Trim())
+            {
+                if (c == ' ' || c == '.' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+                digitos.Append(c);
+            }
+
+            if (digitos.Length == 0)
+                return false;
+
+            return int.TryParse(digitos.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out taxId) && taxId > 0;
+        }
     }
 }
